Changing several values of a scale together notifies listeners after every single assignment. A listener told about the new range still finds the old grid and unit, and a diagram can redraw several times for one logical change. Callers need to be able to group changes, nested if necessary, and to ask whether a group is open. When the outermost group closes, range, grid and unit listeners, in that order, each hear at most once, and only if their value really ended up different. Closing an unopened group must fail. Setting all three values should also be possible in one call. Ungrouped assignments must behave as today.

The Range, Grid and Unit setters each store their value and then immediately call OnRangeChanged, OnGridChanged or OnUnitChanged. For one isolated assignment that is right. The trouble starts when one logical change touches more than one of the three, because nothing tells the scale that the assignments belong together, so every step is announced as if it were a finished state.

The consequence is more than extra events. Take a scale with range 0 to 1, grid line position 0, line distance 0.1 and unit "V", which is to become 0 to 1000 with distance 100 and unit "mV". Under the present lines, assigning the range raises RangeChanged while the grid distance is still 0.1. A listener that lays out grid lines at that moment works with ten thousand steps across the range, for a combination nobody wanted. Then GridChanged arrives with the unit still "V", and only UnitChanged sees the final picture.

The same weakness exists within a single struct. The header comment says the setters for a single bound go through Range, so moving a scale from 0..10 to 20..30 by its lower and then its upper bound raises RangeChanged twice. The first time, the struct has been built from 20 and 10, which is not a sensible range whatever the struct makes of it. I know that the program has a helper that assigns RangeLower directly, so this style of use is real. Passing a whole ScaleRange avoids it for the bounds, but no such route covers range, grid and unit together.

I want the scale itself to know about grouped changes. BeginUpdate opens a group and EndUpdate closes it. In between, the setters go on storing values at once, so reading a property back inside the group gives the new value, and only the notification waits. In the first example, all three events then come from EndUpdate, and every listener sees 0..1000, distance 100 and "mV", whichever event it subscribes to.

Reordering the assignments in callers is no cure, because some listener always sees a mixed state whichever value goes first. A fourth, combined event would not do either: existing subscribers listen to RangeChanged, GridChanged and UnitChanged, and I know that the grid layer and the scale stripe hook these up individually. They would still receive the intermediate events unless they were rewritten. Holding back the existing events keeps every subscription useful as it stands.

For deciding what to raise at the end, the obvious choice is three flags set by the setters. I prefer to remember range, grid and unit when the outermost group opens and compare them when it closes. The header comment promises that events are raised only when the value differs from the current one, and a flag would break the spirit of that: changing the unit from "mV" to "V" and back to "mV" inside a group would set it although nothing has changed for a listener. With the comparison, that sequence raises nothing, whereas ungrouped it raises UnitChanged twice, exactly as now.

Comparing needs no new support from the structs. The setters' rule already depends on comparing ranges and grids, and C# requires a type that defines the equality operator to define the inequality operator too. The unit is a string, so it compares by content.

Groups have to nest. A method that groups its own changes may be called by one that has already opened a group, and the inner close must not release the events early. A depth counter covers that: the starting values are taken only when the depth goes from zero to one, and the comparison happens only when it returns to zero. An EndUpdate without a matching BeginUpdate is a programming error, and letting the counter go negative would leave the scale out of step with its callers from then on, so I throw an InvalidOperationException before touching anything.

Listeners may change the scale from within their handler, so the order inside EndUpdate matters. The depth is already back at zero and all three comparisons are already made before the first event goes out. A handler that assigns the unit therefore gets the ordinary immediate notification, and one that opens a group of its own can overwrite the remembered starting values without spoiling what is still to be raised. The price is that a grid change made by a range listener can lead to a second GridChanged when the grid was pending as well. That is redundant, but never misleading, since the listener then reads the current grid.

An exception thrown by a listener leaves EndUpdate at that point, and the later events are not raised. An exception from an immediate notification leaves the setter in the same direct way, so I do not add a chain of finally blocks to hide it. What matters is that the group is closed by then, so the scale does not stay silent afterwards. Callers whose own code can fail between the two calls should put EndUpdate in a finally block, and the documentation comment should say so, because a group left open suppresses every later event.

For the common case of replacing everything I also want a single call, SetValues, which takes range, grid and unit and wraps the three assignments in a group. No listener runs between its BeginUpdate and EndUpdate, since notifications are held back there, so it needs no finally block of its own. Called inside an outer group it simply nests. IsUpdating tells derived classes and callers whether notifications are currently deferred, and the setters use the same property for their check.

Copying deserves a decision. The copy constructor already leaves event subscribers behind, and I want an open group to stay behind too. The clone has no matching EndUpdate waiting for it, so inheriting the depth would leave it mute forever. Since the new depth field starts at zero, the constructor's code needs nothing, but its comment should state the rule: the copy takes the current values, even those set within an open group.

Existing callers should notice nothing. Without BeginUpdate the depth is always zero, and the setters call the same On methods at the same point as before. A derived class that overrides one of those methods to keep its own state in step will, inside a group, be called only at the end; the program does have at least one class derived from BaseScale, and whether it depends on an immediate call should be checked before groups are used on it.

A test should pin down the first example with a recorder that notes range, grid and unit at each event: three events in the order range, grid, unit, each seeing the final values. Further cases are the two-bound move giving one RangeChanged, the there-and-back unit change giving none, a nested pair that stays silent until the outer close, the exception on an unmatched close, and a clone taken in an open group that notifies immediately. One plain assignment outside any group should still raise its event straight away.

@@ -3,7 +3,10 @@
  * construction and must be non-empty. The Range, Grid and Unit setters store a new value and raise
  * RangeChanged, GridChanged or UnitChanged only when it differs from the current one. The setters
  * for a single bound or a single grid field rebuild the whole struct and go through Range or Grid,
- * so they raise the same events. CalculateFirstGridLine combines grid and range to find the first
+ * so they raise the same events. Between BeginUpdate and EndUpdate the setters only store their
+ * values; the outermost EndUpdate then raises each event at most once, and only for a value that
+ * differs from the one held when the group was opened. SetValues replaces range, grid and unit in
+ * one such group. CalculateFirstGridLine combines grid and range to find the first
  * grid line inside the range.
  */
 using System;
@@ -38,7 +41,8 @@
 
 		/// <summary>
 		/// Copies the ID, range, grid and unit, but not the source's event subscribers, because the
-		/// new instance's event fields start out null.
+		/// new instance's event fields start out null. A group opened with BeginUpdate on the source
+		/// is not carried over either: the copy takes the current values and notifies immediately.
 		/// </summary>
 		public BaseScale(BaseScale source)
 		{
@@ -75,7 +79,10 @@
 
 				this.unit = value;
 
-				OnUnitChanged();
+				if (!IsUpdating)
+				{
+					OnUnitChanged();
+				}
 			}
 		}
 
@@ -115,7 +122,10 @@
 
 				this.range = value;
 
-				OnRangeChanged();
+				if (!IsUpdating)
+				{
+					OnRangeChanged();
+				}
 			}
 		}
 
@@ -146,17 +156,107 @@
 
 				this.grid = value;
 
+				if (!IsUpdating)
+				{
+					OnGridChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one group opened with BeginUpdate has not been closed, which means
+		/// that change notifications are being held back.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this.updateDepth > 0; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		public virtual BaseScale Clone()
+		{
+			return new BaseScale(this);
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Until the matching EndUpdate the setters store their values at
+		/// once but raise no events, so listeners never see a half-changed scale. Groups can be
+		/// nested; only the outermost one counts.
+		/// </summary>
+		/// <remarks>
+		/// A group that stays open suppresses all further events. Call EndUpdate in a finally block
+		/// if the code in between can throw.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				this.rangeBeforeUpdate = this.range;
+				this.gridBeforeUpdate = this.grid;
+				this.unitBeforeUpdate = this.unit;
+			}
+
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened with BeginUpdate. Closing the outermost group raises RangeChanged,
+		/// GridChanged and UnitChanged, in this order, each only if its value differs from the one
+		/// held when the group was opened.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+
+			if (this.updateDepth > 0)
+			{
+				return;
+			}
+
+			// Compare everything before the first event is raised, because a listener may change the
+			// scale again or open a group of its own.
+			bool rangeChanged = this.range != this.rangeBeforeUpdate;
+			bool gridChanged = this.grid != this.gridBeforeUpdate;
+			bool unitChanged = this.unit != this.unitBeforeUpdate;
+
+			if (rangeChanged)
+			{
+				OnRangeChanged();
+			}
+
+			if (gridChanged)
+			{
 				OnGridChanged();
 			}
-		}
-
-		#endregion
-
-		#region Methods
-
-		public virtual BaseScale Clone()
-		{
-			return new BaseScale(this);
+
+			if (unitChanged)
+			{
+				OnUnitChanged();
+			}
+		}
+
+		/// <summary>
+		/// Replaces range, grid and unit as one change. Listeners are notified after all three
+		/// values are stored, or when the outermost group closes if one is already open.
+		/// </summary>
+		public void SetValues(ScaleRange range, ScaleGrid grid, string unit)
+		{
+			BeginUpdate();
+
+			Range = range;
+			Grid = grid;
+			Unit = unit;
+
+			EndUpdate();
 		}
 
 		public virtual bool CalculateFirstGridLine(out float position)
@@ -222,6 +322,15 @@
 		private ScaleGrid grid;
 		private ScaleRange range;
 
+		// Number of open BeginUpdate calls; zero means that the setters notify immediately.
+		private int updateDepth;
+
+		// Values held when the outermost group was opened. Only meaningful while updateDepth is
+		// greater than zero.
+		private ScaleRange rangeBeforeUpdate;
+		private ScaleGrid gridBeforeUpdate;
+		private string unitBeforeUpdate;
+
 		#region Event-Related
 
 		protected virtual void OnGridChanged()
